Layout colours may be written in the "cl" notation, yet only names that match a .NET colour once the prefix is gone come out right. The numeric form of that notation, such as "$00FF8000" (blue, green, red), and the names clBtnFace, clBtnText, clBtnShadow, clBtnHighlight, clLtGray, clDkGray, clMedGray, clCream and clMoneyGreen all silently turn black. They should resolve to the colour they stand for, so that converted layouts keep their look. Strings that resolve today must give the same colour, and anything still unrecognised must stay black.

GetColor starts from black and, for a non-empty string, hands the text to a System.Drawing.ColorConverter. If that throws, it checks for a "cl" prefix, cuts two characters off and asks the converter again. So "clWhite" works because "White" happens to be a .NET colour name. The method already knows the "cl" notation, but only the part of it that overlaps with .NET spelling.

Two groups fall through. The first is the numeric form, a dollar sign followed by hexadecimal digits. The converter does not read a dollar sign as a hex marker, so it throws, and as the text has no "cl" prefix there is no second attempt. The second group is names whose remainder .NET does not know: "clBtnFace" becomes "BtnFace", which fails again. In both cases the caller gets black with no sign that the colour was lost, apart from what the catch blocks log.

For the numeric form the byte order matters more than the parsing. In this notation the lowest byte is red and the highest of the three is blue, the reverse of the "#RRGGBB" text the converter accepts. Swapping the dollar sign for a hash would look right for greys and be wrong for nearly everything else. I therefore parse the number and pick the three channels out myself.

Take "$00FF8000". Today the converter rejects it and the result is black. With the new code the value is 0xFF8000, so red is 0x00, green is 0x80 and blue is 0xFF, which gives the light blue (0, 128, 255). Likewise "$000000FF" is black today and becomes pure red, (255, 0, 0). A test should use asymmetric values like these, because something like "$00808080" passes with the channels in either order.

I want the numeric check to run before the converter, not inside the catch block. A string beginning with a dollar sign can never succeed in the converter, so trying that first only costs an exception and a misleading debug entry. Nothing that resolves today starts with a dollar sign, so the early check cannot take a string away from the converter. I trim the text first, so that stray blanks around a value read from XML do no harm.

The top byte needs a decision. In eight-digit values it is normally 00, and other values there select palette or system colours instead of a plain one. I do not want to read "$FF000005" as a blue-green-red triple, since that would produce a plausible but wrong colour. Parsed into an int it is negative, so a check for the range 0 to 0xFFFFFF turns it away, along with positive values such as "$02000000". Those strings then go on to the converter as before and end up black. Short forms such as "$FF" are simply small numbers and mean red.

For the names, a small table translates the remainder after the prefix into something the converter understands. The button colours go to their .NET system names, for instance BtnFace to Control, so they follow the desktop theme. LtGray and DkGray become Silver and Gray, whose values are C0C0C0 and 808080; LightGray and DarkGray would be the tempting choices, but they are different shades. MedGray, Cream and MoneyGreen have no .NET name, so the table holds them as "#RRGGBB" text. "clCream", black today, becomes (255, 251, 240).

I apply the table only after the prefix has been removed, so a bare "Cream" stays unrecognised, which is right because it is not part of either notation. The lookup ignores case, in line with the converter's own treatment of names. None of the table's keys is a .NET colour name, so no name that converts now is redirected. Some shared names may differ slightly in shade between the two notations, but changing those would alter layouts that render today, so I leave them alone.

The layout's own ForegroundColor goes through this method, and the layout parts call DOXLayout.GetColor as well, so both gain the new spellings without further work. The signature stays as it is, and the method still does not throw for bad input: int.TryParse reports malformed digits such as "$00GG00" or an oversized number by returning false. The Color string itself is not rewritten, only interpreted.

Tests should compare ToArgb values rather than Color instances, because a colour built from channels is not equal to a named one even when the shade matches; "$00000000" and Color.Black are such a pair. Beyond the channel order, they should pin one name from each kind of table entry, a value with a non-zero top byte, a malformed number, and the existing "red", "clWhite", null and empty cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -37,14 +38,19 @@
         }
         /// <summary>
         /// Resolves a colour string and falls back to black when it is null, empty, or not
-        /// recognised in either form. Example: "red" converts directly, while "clWhite" fails the
-        /// first try and then succeeds as "White" once the prefix is removed.
+        /// recognised in any form. Examples: "$000000FF" is read as a blue-green-red number and
+        /// gives red, "red" converts directly, "clWhite" fails the first try and then succeeds as
+        /// "White" once the prefix is removed, and "clBtnFace" is also translated to the .NET name
+        /// "Control".
         /// </summary>
         internal static System.Drawing.Color GetColor(string color)
         {
             System.Drawing.Color resultColor = System.Drawing.Color.Black;
             if (!string.IsNullOrEmpty(color))
             {
+                // The converter never accepts a leading '$', so the numeric form is tried first.
+                if (TryGetBgrColor(color, out resultColor)) return resultColor;
+
                 System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
                 try
                 {
@@ -63,6 +69,12 @@
                         if (color.StartsWith("cl"))
                         {
                             color = color.Substring(2);
+                            // Some names are spelled differently in .NET or do not exist there.
+                            string netColor;
+                            if (_ClColorNames.TryGetValue(color, out netColor))
+                            {
+                                color = netColor;
+                            }
                             resultColor = (System.Drawing.Color)converter.ConvertFromString(color);
                         }
                     }
@@ -73,6 +85,44 @@
                 }
             }
             return resultColor;
+        }
+        /// <summary>
+        /// Colour names of the "cl" notation, without the prefix, that .NET does not know, each
+        /// with a text that the ColorConverter accepts. LtGray and DkGray are the shades C0C0C0
+        /// and 808080, which .NET calls Silver and Gray.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ClColorNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BtnFace", "Control" },
+                { "BtnText", "ControlText" },
+                { "BtnShadow", "ControlDark" },
+                { "BtnHighlight", "ControlLightLight" },
+                { "LtGray", "Silver" },
+                { "DkGray", "Gray" },
+                { "MedGray", "#A0A0A4" },
+                { "Cream", "#FFFBF0" },
+                { "MoneyGreen", "#C0DCC0" }
+            };
+        /// <summary>
+        /// Reads the numeric form "$00BBGGRR", in which red is the lowest byte. Values with a
+        /// non-zero top byte do not describe a plain colour and are not accepted.
+        /// </summary>
+        private static bool TryGetBgrColor(string color, out System.Drawing.Color resultColor)
+        {
+            resultColor = System.Drawing.Color.Black;
+            string text = color.Trim();
+            if (!text.StartsWith("$", StringComparison.Ordinal)) return false;
+
+            int value;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return false;
+            if (value < 0 || value > 0xFFFFFF) return false;
+
+            int red = value & 0xFF;
+            int green = (value >> 8) & 0xFF;
+            int blue = (value >> 16) & 0xFF;
+            resultColor = System.Drawing.Color.FromArgb(red, green, blue);
+            return true;
         }
         public decimal RowHeight { get; set; }
         /// <summary>
